The sharp symbols do not always match the key signature. When table1 has no rows outside composer mode, the row loop never runs. Changing the key then leaves the symbols showing whatever the previous key set, so a song with no notes can show five sharps under a one-sharp key.

Composer mode has a second gap. It sets visibility but never fixes the z-order, so the symbols, red lines and panel21 can stack differently from the other modes.

After a refresh, the symbols should reflect the current key and sit in the same z-order in every mode, whatever the table holds.

Outside composer mode the refresh does two things. It copies nType and nPitch back from the backup table. It then walks table1 with two counters, `_i` and `_deltot`. On each pass the key switch rewrites the row's nPitch and sets the five symbols' Visible flags, and the pass then raises the symbols, both red lines and panel21 to the front. In composer mode a single pass of the same switch sets visibility, and no BringToFront call is made at all.

The weakness is that both the symbol state and the z-order hang on the row loop. The loop's exit test compares `_i`, as text, with table1's row count formatted with `cul`. With an empty table that test compares "0" with "0" and succeeds at once, so the body never runs. The existing comment already says that in this case the symbols keep whatever visibility they had before. Nothing else in this sub touches them on that path. A key change made while no notes are loaded has no effect on the display.

Composer mode has the matching gap on the z-order side. Its comment states plainly that no BringToFront calls are made and the symbols keep their current z-order. If something else raised a control over them, or the mode was entered before any refresh outside composer mode had run, the layering stays wrong.

The fix I want is a single final step that runs in both modes and does not depend on any table row. It sets the five Visible flags from the key and then raises the controls in the established order. I will put this in a new private sub, `__movingnotesmod_sharpsymbols`, and call it once after the if/else, just before the `return "";` that ends the try block. Its own try/catch follows the sub's pattern: any exception goes to ShowError under its own name and it returns "".

Inside the helper I map the key to a count of visible symbols and store it as text formatted with `cul`, like the other counters in this file. Exact matches on "2" to "6" give 1 to 5. Key "1", an empty string and null fall through with the initial "0". This mirrors the refresh switch, where "1" hides everything, any unknown key hides everything, and "" is turned into "0" and ends up in default. A switch on a null string matches no case label, so no extra handling is needed. Each `sharpN.Visible` is then set to whether the parsed count is at least N. That gives the same first k-1 pattern the cases write out by hand.

The z-order block moves out of the row loop and into the helper unchanged in order: sharp1 to sharp5, then redline and redline2, then panel21. The comments move with it. Each BringToFront puts its control in front of those already raised, so the red lines are drawn over the symbols and panel21 ends up in front of all of them. Outside composer mode with a non-empty table, the final z-order is therefore what the last loop pass used to leave. The only difference is that it is applied once instead of on every row.

I considered removing the per-row visibility writes from every case and from the composer switch, so the helper would be the only place that sets them. That would touch fourteen blocks woven between the pitch rewrites, for no change in the final state. Every case writes the same five values the helper computes for the same key. I leave them alone and let the helper be the authoritative last word.

I also considered a cheaper fix for the empty table: running the composer-branch switch when table1 has no rows. That does not work. Outside composer mode, the game-type test inside that switch's cases is true, so it would go on to read nPitch at a row that table1 does not have, which probably throws. The helper reads no rows, so it is safe in every mode and table state.

Take an empty table1 outside composer mode, where the previous refresh ran under key "6" and the key text is now "4". Today the restore loop runs, `_deltot` and `_i` are reset to "0", and the row loop exits before its first pass. All five symbols stay visible. With the helper, `_count` becomes "3", sharp1 to sharp3 are shown, sharp4 and sharp5 are hidden, and the eight controls are raised in order.

Now take composer mode with key "3". Today the single switch pass shows sharp1 and sharp2 and hides the rest, and the z-order is untouched. Afterwards the visibility is the same, since the helper computes count "2" and writes the same flags. In addition, the symbols, both red lines and panel21 are raised just as they are outside composer mode. That z-order change is the one difference a caller in composer mode will notice, and it is what the task asks for.

For a non-empty table outside composer mode, nothing observable changes. The pitch rewrites, the restore and the counters are untouched. The last row pass leaves the same visibility the helper then writes again. The z-order ends in the same order, because the helper raises the controls in exactly the sequence the loop used. If an exception occurs part-way through the rows, the catch ends the sub before the helper runs, as before. The rows processed so far stay changed and the doc comment remains accurate.

Several comments need mending. The file header must say that the symbols are set once more after both branches and that the z-order is fixed there. The empty-table note on `_i` must stop saying the symbols keep their old visibility. The note about advancing `_deltot` must drop its mention of a z-order step inside the loop. The composer-branch comment must no longer claim that no BringToFront calls happen. The existing callers in engine setup and the hard-keys code call the refresh without arguments and ignore the result, and that keeps working.

A test should load an empty table1 outside composer mode, refresh under key "6", switch to "4", refresh again, and expect exactly three visible symbols. It should refresh in composer mode and check that panel21 sits in front of the red lines and the red lines in front of the symbols. It should also check that a non-empty table produces the same nPitch values as before for keys "2" and "6".

@@ -2,8 +2,9 @@
  * Keeps the five sharp symbols, and outside composer mode the pitches in table1, in line with the
  * key signature text in var__movingnotesmod_keysignature. Outside composer mode the method copies
  * nType and nPitch back from the backup table, then walks table1 row by row. On each row it
- * rewrites listed nPitch values to higher ones and sets the symbols' visibility and z-order. In
- * composer mode it leaves both tables alone and sets the visibility once. Row indexes and counters
+ * rewrites listed nPitch values to higher ones and sets the symbols' visibility. In composer mode
+ * it leaves both tables alone and sets the visibility once. In both modes it then sets the symbols
+ * from the key once more, whether or not table1 has rows, and fixes their z-order. Row indexes and counters
  * are held as text formatted with cul and parsed back with cul on each use, with an empty string
  * read as 0.
  */
@@ -50,8 +51,8 @@
 _deltot = ((double)(0)).ToString(cul);
 // Both counters start at "0" and rise by one per pass, so they stay equal. With 5 rows, the body
 // runs for "0" to "4" and the test against "5" stops the loop. With an empty table1, the first
-// test already matches "0", the body never runs, and the sharp symbols keep whatever visibility
-// they had before.
+// test already matches "0", the body never runs, and the sharp symbols are set only by the final
+// call after both branches.
 _i = ((double)(0)).ToString(cul);
 // This loop ends when _i, compared as text, equals Count, so _i only counts passes. The row
 // actually read and written inside the body is _deltot, which is advanced at the bottom of the
@@ -273,8 +274,251 @@
 if(_return==true || !(_select=="")) break;
 _select="0";
 }
-// Z-order is set again on every row, even for hidden symbols. Each BringToFront moves its control
-// in front of those already raised, so the five symbols come first.
+// The index is advanced only after the switch, so the pitch step always works on the row _i is
+// counting. During the third pass, for example, both counters read "2". Z-order is set once,
+// after both branches, rather than on every row.
+_deltot = ((_deltot==""?0:double.Parse(_deltot,cul))+1).ToString(cul);
+}
+}
+else{
+// In composer mode, neither table1 nor the backup is touched, _deltot stays "", and the key switch
+// runs once to set the symbols. Their z-order is set by the call after both branches, the same way
+// as outside composer mode.
+bool @_return = false;
+// This is the same local copy of the key as in the row loop, so the empty-key retry below works
+// the same way.
+String @_select = var__movingnotesmod_keysignature;
+while(true) {
+switch(_select) {
+// The cases mirror the row loop: key "k" shows k-1 symbols and any other key hides all five.
+case ("1"):
+__movingnotesmod_sharp1.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp2.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp3.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
+_return = true;
+break;
+case ("2"):
+if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
+if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
+}
+}
+__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp2.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp3.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
+_return = true;
+break;
+// As in the row loop, key "3" ends with sharp1 and sharp2 visible.
+case ("3"):
+if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
+if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="1"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("14"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="8"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("19"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="25"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("26"));
+}
+}
+__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp2.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp3.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
+_return = true;
+break;
+// Key "4" ends with three symbols visible.
+case ("4"):
+if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
+if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="1"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("14"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="8"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("19"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="25"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("26"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="5"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("17"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="12"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("22"));
+}
+}
+__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp2.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp3.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
+_return = true;
+break;
+// Key "5" ends with four symbols visible.
+case ("5"):
+if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
+if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="1"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("14"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="8"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("19"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="5"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("17"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="12"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("22"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="2"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("15"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="9"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("20"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="25"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("26"));
+}
+}
+__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp2.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp3.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp4.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
+_return = true;
+break;
+// Key "6" ends with all five symbols visible.
+case ("6"):
+if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
+if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="1"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("14"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="8"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("19"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="5"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("17"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="12"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("22"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="2"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("15"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="9"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("20"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="6"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("18"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="13"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("23"));
+}
+else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="25"){
+((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("26"));
+}
+}
+__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp2.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp3.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp4.Visible=bool.Parse(("true").ToLower(cul));
+__movingnotesmod_sharp5.Visible=bool.Parse(("true").ToLower(cul));
+_return = true;
+break;
+// Unknown keys, "0" and null hide every symbol here as well; "" is first turned into "0" and
+// switched again.
+default:
+if(_select=="") {
+_select="0";
+continue;
+}
+__movingnotesmod_sharp1.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp2.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp3.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
+__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
+_return = true;
+break;
+}
+if(_return==true || !(_select=="")) break;
+_select="0";
+}
+}
+// Both branches end here. The symbols are set from the key once more and raised, so they match the
+// key even when table1 has no rows, and the z-order is the same in composer mode.
+__movingnotesmod_sharpsymbols();
+return "";
+}
+catch (Exception __errobj__) {ShowError(__errobj__, "_movingnotesmod_sharprefresh");return "";}
+}
+
+/// <summary>
+/// Shows the sharp symbols that belong to the key signature in var__movingnotesmod_keysignature and
+/// brings them, the two red lines and panel21 to the front. It reads and writes no table row, so
+/// the result is the same in composer mode and when table1 has no rows. It always returns "". Any
+/// exception is passed to ShowError with this sub's name.
+/// </summary>
+private string __movingnotesmod_sharpsymbols(){
+try{
+// _count holds the number of symbols to show as text formatted with cul, like the counters in the
+// refresh. It starts at "0", which is kept for key "1", an empty key, null and any text other than
+// "2" to "6", matching the default branch of the refresh switch.
+String @_count = ((double)(0)).ToString(cul);
+switch(var__movingnotesmod_keysignature) {
+// Key "k" for k from 2 to 6 shows the first k-1 symbols.
+case ("2"):
+_count = ((double)(1)).ToString(cul);
+break;
+case ("3"):
+_count = ((double)(2)).ToString(cul);
+break;
+case ("4"):
+_count = ((double)(3)).ToString(cul);
+break;
+case ("5"):
+_count = ((double)(4)).ToString(cul);
+break;
+case ("6"):
+_count = ((double)(5)).ToString(cul);
+break;
+}
+__movingnotesmod_sharp1.Visible=(double.Parse(_count,cul)>=1);
+__movingnotesmod_sharp2.Visible=(double.Parse(_count,cul)>=2);
+__movingnotesmod_sharp3.Visible=(double.Parse(_count,cul)>=3);
+__movingnotesmod_sharp4.Visible=(double.Parse(_count,cul)>=4);
+__movingnotesmod_sharp5.Visible=(double.Parse(_count,cul)>=5);
+// Hidden symbols are raised as well. Each BringToFront moves its control in front of those already
+// raised, so the five symbols come first.
 __movingnotesmod_sharp1.BringToFront();
 __movingnotesmod_sharp2.BringToFront();
 __movingnotesmod_sharp3.BringToFront();
@@ -286,208 +530,9 @@
 __movingnotesmod_redline2.BringToFront();
 // panel21 is raised last, so it ends up in front of the symbols and both red lines.
 __movingnotesmod_panel21.BringToFront();
-// The index is advanced only after the switch and z-order steps, so the pitch step always works on
-// the row _i is counting. During the third pass, for example, both counters read "2".
-_deltot = ((_deltot==""?0:double.Parse(_deltot,cul))+1).ToString(cul);
-}
-}
-else{
-// In composer mode, neither table1 nor the backup is touched, _deltot stays "", and the key switch
-// runs once to set the symbols. No BringToFront calls are made on this path, so the symbols keep
-// their current z-order.
-bool @_return = false;
-// This is the same local copy of the key as in the row loop, so the empty-key retry below works
-// the same way.
-String @_select = var__movingnotesmod_keysignature;
-while(true) {
-switch(_select) {
-// The cases mirror the row loop: key "k" shows k-1 symbols and any other key hides all five.
-case ("1"):
-__movingnotesmod_sharp1.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp2.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp3.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
-_return = true;
-break;
-case ("2"):
-if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
-if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
-}
-}
-__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp2.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp3.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
-_return = true;
-break;
-// As in the row loop, key "3" ends with sharp1 and sharp2 visible.
-case ("3"):
-if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
-if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="1"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("14"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="8"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("19"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="25"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("26"));
-}
-}
-__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp2.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp3.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
-_return = true;
-break;
-// Key "4" ends with three symbols visible.
-case ("4"):
-if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
-if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="1"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("14"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="8"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("19"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="25"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("26"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="5"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("17"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="12"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("22"));
-}
-}
-__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp2.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp3.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
-_return = true;
-break;
-// Key "5" ends with four symbols visible.
-case ("5"):
-if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
-if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="1"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("14"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="8"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("19"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="5"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("17"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="12"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("22"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="2"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("15"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="9"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("20"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="25"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("26"));
-}
-}
-__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp2.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp3.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp4.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
-_return = true;
-break;
-// Key "6" ends with all five symbols visible.
-case ("6"):
-if((!LCompareEqual(var__movingnotesmod_gametype,"composer")).ToString(cul).ToLower(cul).ToLower(cul)==("true").ToLower(cul)){
-if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="4"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("16"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="11"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("21"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="1"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("14"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="8"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("19"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="5"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("17"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="12"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("22"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="2"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("15"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="9"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("20"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="6"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("18"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="13"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("23"));
-}
-else if((string)(((CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)), true))=="25"){
-((CEnhancedTable)htControls["__movingnotesmod_table1"]).SetCell("nPitch", (int)(_deltot==""?0:double.Parse(_deltot,cul)) ,("26"));
-}
-}
-__movingnotesmod_sharp1.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp2.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp3.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp4.Visible=bool.Parse(("true").ToLower(cul));
-__movingnotesmod_sharp5.Visible=bool.Parse(("true").ToLower(cul));
-_return = true;
-break;
-// Unknown keys, "0" and null hide every symbol here as well; "" is first turned into "0" and
-// switched again.
-default:
-if(_select=="") {
-_select="0";
-continue;
-}
-__movingnotesmod_sharp1.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp2.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp3.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp4.Visible=bool.Parse(("false").ToLower(cul));
-__movingnotesmod_sharp5.Visible=bool.Parse(("false").ToLower(cul));
-_return = true;
-break;
-}
-if(_return==true || !(_select=="")) break;
-_select="0";
-}
-}
 return "";
 }
-catch (Exception __errobj__) {ShowError(__errobj__, "_movingnotesmod_sharprefresh");return "";}
-}
-}
-}
+catch (Exception __errobj__) {ShowError(__errobj__, "_movingnotesmod_sharpsymbols");return "";}
+}
+}
+}
